Canceling a long task does not reliably show up as canceled. If the running code stops because of the cancel but returns quietly, the task looks as if it had finished. If the cancellation arrives wrapped in another exception, it is logged and reported as an error. A task canceled before its work begins still starts that work. Whoever cancels a task should find it marked canceled in all these cases, even when the work ran to its end after the cancel, and work not yet begun should not start. Genuine failures must still be reported as errors.

The runner promises in the summary of `Execute` that a task stopped by `Cancel` is marked canceled. The code keeps that promise for only one shape of ending: `Canceled` is set in a single catch clause, which needs an exception that is itself an `OperationCanceledException` while the source is already canceled. Every other way in which an action can react to its token ends somewhere else, and the person who canceled sees a result that does not match the request.

The first gap is the quiet return. An action receives the whole `CancellationTokenSource`, so a loop that checks `IsCancellationRequested` and leaves is a natural way to write one. Take an action over 100 items that is canceled after item 40 and then returns. Today no catch clause runs, the `finally` block removes an entry that is already gone, and the runner leaves `Canceled` untouched, so the info looks like a completed run. With the new lines the runner finds the entry missing after the action returns and sets `Canceled` to true.

The second gap is wrapping. An action that blocks on a token-aware task with `Wait()` gets an `AggregateException` around a `TaskCanceledException`. The present filter clause does not match that type, so the general clause logs "Long task {Id} failed" and fills `ErrorInfo`, although nothing failed. The new filter asks `IsCancellation`, which looks into the aggregate, finds only a cancellation and lets the task end with `Canceled` set to true and no error report from the runner. The same applies when some layer rethrows with the cancellation as its inner exception, because the helper follows `InnerException` for any other type.

The third gap is timing. `Execute` returns as soon as the work is queued, so a `Cancel` can come before the thread pool picks it up. The action is then called regardless and may do real work before it first looks at the token. A check at the top of the `try` block ends such a task through the cancellation clause. The generic overload needs its own check, since resolving `T` happens inside the wrapped action and can take time if the service has a costly constructor. I put it after the resolve and before the call, still inside the scope, so the scope is disposed as usual.

For the quiet return I could simply test `IsCancellationRequested` after the action. I prefer to rely on the dictionary, because `Cancel` takes the entry out with `TryRemove` before it signals the source. If the runner also uses `TryRemove` when the action returns, exactly one side wins. Either the runner gets the entry and a later `Cancel` finds nothing, or `Cancel` got it first and the task is marked canceled. This also leaves alone an action that cancels its own source, perhaps to stop its helpers, and then returns normally: its entry is still there, so it still counts as finished.

There is one consequence to accept. An action that ignores its token and completes all its work after a `Cancel` is now marked canceled as well. The runner cannot tell a complete result from an early return, and honoring the request seems the safer answer: a half-done job shown as done is worse than a done job shown as canceled. The summary of `Execute` has to say this plainly, and the class summary should explain what a missing source means, since the new check depends on it.

Real failures must not vanish behind a cancel. The filter still requires a canceled source, so a wrapped cancellation from, say, a timeout nobody asked for stays an error. For an aggregate I require every inner exception to be a cancellation. One holding a `TaskCanceledException` and an `InvalidOperationException` therefore still goes to the general clause and gets its error report. An empty aggregate counts as no cancellation, because an `All` over nothing would otherwise be true. An ordinary exception without an inner cancellation ends as an error, exactly as it does now.

Callers need no change, as both `Execute` signatures and `Cancel` stay as they are. `LongTaskController` cancels by id and starts tasks with a lambda that takes the info and the source, and the runner is registered as a single instance, so starting and canceling work on the same dictionary there. Whether the page that polls a task treats `Canceled` differently from a normal end still has to be checked, since more tasks now reach that state.

Tests should pin down each ending separately: an action that returns after seeing the token, one that throws an aggregate of cancellations, one that throws a mixed aggregate after a cancel, and one that cancels its own source and returns. For the generic overload, a service whose constructor waits until `Cancel` has been called shows that the action is never entered. A `Cancel` after the task has ended should leave `Canceled` unset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs long tasks in the background and keeps a cancellation source for each running task
-    /// until it ends, so that <see cref="Cancel"/> can stop it by id.
+    /// until it ends or is canceled, so that <see cref="Cancel"/> can stop it by id. A source that
+    /// is gone before its task has ended therefore means that the task was canceled.
     /// </summary>
     public class LongTaskRunner : ILongTaskRunner
     {
@@ -31,13 +33,19 @@
             return Execute(async (longTaskInfo, cancellationTokenSource) =>
             {
                 await using var scope = m_lifetimeScope.BeginLifetimeScope();
-                await action(scope.Resolve<T>(), longTaskInfo, cancellationTokenSource).ConfigureAwait(false);
+                var service = scope.Resolve<T>();
+
+                // Resolving can take a while; do not start the action if the task was canceled meanwhile.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                await action(service, longTaskInfo, cancellationTokenSource).ConfigureAwait(false);
             }, description, polling);
         }
 
         /// <summary>
-        /// Starts the action and returns at once with the task's info. A task stopped by
-        /// <see cref="Cancel"/> is marked canceled; a task that fails gets the error report.
+        /// Starts the action and returns at once with the task's info. A task canceled by
+        /// <see cref="Cancel"/> is marked canceled when its action throws the cancellation, plain or
+        /// wrapped, and also when the action returns normally after the cancel. An action that has
+        /// not started by then is not run. A task that fails gets the error report.
         /// </summary>
         public LongTaskInfo Execute(Func<LongTaskInfo, CancellationTokenSource, Task> action, string description = null, bool polling = false)
         {
@@ -54,9 +62,17 @@
             {
                 try
                 {
+                    cancellationTokenSource.Token.ThrowIfCancellationRequested();
                     await action(longTaskInfo, cancellationTokenSource).ConfigureAwait(false);
+
+                    // Cancel takes the entry out, so a missing one means that it came before the end
+                    // and the action returned without throwing.
+                    if (!m_runningTasks.TryRemove(longTaskInfo.Id, out _))
+                    {
+                        longTaskInfo.Canceled = true;
+                    }
                 }
-                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                catch (Exception ex) when (cancellationTokenSource.IsCancellationRequested && IsCancellation(ex))
                 {
                     longTaskInfo.Canceled = true;
                 }
@@ -84,5 +100,25 @@
                 cancellationTokenSource.Cancel();
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception reports a cancellation, directly or as the inner exception
+        /// of another one. An aggregate counts only if all its inner exceptions are cancellations.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                    return false;
+                case OperationCanceledException:
+                    return true;
+                case AggregateException aggregateException:
+                    return aggregateException.InnerExceptions.Count > 0
+                        && aggregateException.InnerExceptions.All(IsCancellation);
+                default:
+                    return IsCancellation(exception.InnerException);
+            }
+        }
     }
 }
